A product curve keeps its values in parallel arrays, where the same index across all of them describes one sampled point. Nothing can tell us when those arrays have drifted apart, for example after one array is replaced with a shorter one. The first sign is an index-out-of-range failure somewhere far from the cause. We want a way to ask a curve which of its arrays disagree in length, as readable messages that can be logged. It must not change how curves are built or validated today.

The class is a plain holder for seventeen public double arrays. The sized constructor allocates fourteen of them at the same length, curveResolution. It leaves InputPower, MotorInputPower and MotorEfficiency null. The parameterless constructor leaves every array null. Every array has a public setter, so any caller can swap in an array of a different length at any time, and the class never checks that the arrays still line up. A consumer that walks Flow and reads Head at the same index then fails with an IndexOutOfRangeException. That exception names neither the array nor the two lengths involved, and nothing in the model gives a way to find them.

What is missing is a diagnostic that rests on this class's own invariant: the same index means the same point. I want a method that returns a list of human-readable strings, one per array whose length disagrees. Callers can log the list, attach it to a validation result, or ignore it. I use Flow as the reference length, because every operating point is keyed on flow and the sized constructor always allocates it. Each message names the array and both lengths, for example "Head has 49 points but Flow has 50."

I considered making the setters reject mismatched arrays. That would change behaviour for callers who assign arrays one at a time, which the parameterless constructor explicitly supports, and it would add exceptions where there are none today. I also considered turning the negative-curveResolution failure into a clearer exception type. That changes the exception callers see, so the constructor and its documented throw stay as they are. Writing into the validation state inherited from ValidationResultBase is tempting too, but its members are defined elsewhere and probably carry their own meaning. Returning plain messages keeps this change self-contained.

Null arrays need care. The three arrays the sized constructor never allocates are legitimately null until set, so the helper skips any null array rather than reporting it. If Flow itself is null there is no reference length. In that case the method returns a single message saying so and compares nothing else. That is the normal state of a curve made with the parameterless constructor, and its doc comment should say what the diagnostic reports in that state. The sized constructor's comment should note that its three unallocated arrays are skipped until they are set. The file header currently talks only about parallel arrays and validation results, so it gains a sentence about the length report. The method needs IList and List, which means adding the System.Collections.Generic import.

Some examples. A fresh new ProductCurve(50) has fourteen arrays of length 50 and three nulls, so the method returns an empty list. Today there is nothing to call at all. Take that same curve, assign Head a 49-element array, and leave everything else alone. Today nothing notices until some index reaches 49. With the new method the result is exactly one entry, "Head has 49 points but Flow has 50." A curve from the parameterless constructor yields "Flow is null; array lengths cannot be compared." Setting MotorEfficiency to a length-50 array on the sized curve still gives an empty list. Setting it to length 10 gives "MotorEfficiency has 10 points but Flow has 50."

The checks run in the order the properties are declared, skipping Flow, so the output order is stable and easy to compare in logs. The private static helper keeps each comparison to one line. The method has no side effects and allocates only the returned list and its messages, so it is cheap enough to call before every search.

A test should pin down four things. A freshly sized curve reports nothing. The parameterless curve reports the single Flow message. One shortened array produces exactly one message with the right name and both lengths. A null optional array is never reported. Two mismatched arrays should come back in declaration order.

@@ -1,8 +1,10 @@
 /*
  * Holds a product's performance curves as parallel arrays of doubles, one array per quantity, so
  * the same index across the arrays describes one sampled point on the curve. Validation results
- * come from ValidationResultBase.
+ * come from ValidationResultBase. DescribeLengthMismatches reports any array whose length has
+ * drifted away from Flow, so a misaligned curve can be logged before it is indexed.
  */
+using System.Collections.Generic;
 using Jaltelio.Performance.PerformanceService.Models;
 
 namespace Jaltelio.Models.DutyPointSearch
@@ -10,7 +12,8 @@
     public class ProductCurve : ValidationResultBase
     {
         /// <summary>
-        /// Leaves every array null, for callers that assign the arrays themselves.
+        /// Leaves every array null, for callers that assign the arrays themselves. Until Flow is
+        /// set, DescribeLengthMismatches reports only that Flow is null.
         /// </summary>
         public ProductCurve()
         {
@@ -18,8 +21,9 @@
         }
         /// <summary>
         /// Allocates fourteen zero-filled arrays of length curveResolution. InputPower,
-        /// MotorInputPower and MotorEfficiency are not allocated here and stay null until set. A
-        /// negative curveResolution makes the allocation throw.
+        /// MotorInputPower and MotorEfficiency are not allocated here and stay null until set;
+        /// DescribeLengthMismatches skips them while they are null. A negative curveResolution
+        /// makes the allocation throw.
         /// </summary>
         public ProductCurve(int curveResolution)
         {
@@ -55,5 +59,45 @@
         public double[] EfficiencyDriveUnit { get; set; }
         public double[] MotorInputPower { get; set; }
         public double[] MotorEfficiency { get; set; }
+
+        /// <summary>
+        /// Describes every non-null array whose length differs from Flow, in declaration order.
+        /// Returns a single message when Flow is null, and an empty list when all arrays agree.
+        /// </summary>
+        public IList<string> DescribeLengthMismatches()
+        {
+            var messages = new List<string>();
+            if (Flow == null)
+            {
+                messages.Add("Flow is null; array lengths cannot be compared.");
+                return messages;
+            }
+            int expected = Flow.Length;
+            AddLengthMismatch(messages, nameof(InputPower), InputPower, expected);
+            AddLengthMismatch(messages, nameof(Speed), Speed, expected);
+            AddLengthMismatch(messages, nameof(Torque), Torque, expected);
+            AddLengthMismatch(messages, nameof(Head), Head, expected);
+            AddLengthMismatch(messages, nameof(Power), Power, expected);
+            AddLengthMismatch(messages, nameof(EfficiencyPump), EfficiencyPump, expected);
+            AddLengthMismatch(messages, nameof(NpshReqHead), NpshReqHead, expected);
+            AddLengthMismatch(messages, nameof(NpshReqFlow), NpshReqFlow, expected);
+            AddLengthMismatch(messages, nameof(Npsh3PercHead), Npsh3PercHead, expected);
+            AddLengthMismatch(messages, nameof(Npsh3PercFlow), Npsh3PercFlow, expected);
+            AddLengthMismatch(messages, nameof(CurrentMinVolt), CurrentMinVolt, expected);
+            AddLengthMismatch(messages, nameof(CurrentMaxVolt), CurrentMaxVolt, expected);
+            AddLengthMismatch(messages, nameof(PowerFactor), PowerFactor, expected);
+            AddLengthMismatch(messages, nameof(EfficiencyDriveUnit), EfficiencyDriveUnit, expected);
+            AddLengthMismatch(messages, nameof(MotorInputPower), MotorInputPower, expected);
+            AddLengthMismatch(messages, nameof(MotorEfficiency), MotorEfficiency, expected);
+            return messages;
+        }
+
+        private static void AddLengthMismatch(IList<string> messages, string name, double[] values, int expected)
+        {
+            if (values != null && values.Length != expected)
+            {
+                messages.Add($"{name} has {values.Length} points but Flow has {expected}.");
+            }
+        }
     }
 }
